The hook shot picks its left or right animation from a single look at the ball at the instant the swing starts. When the ball is almost in line with the baller, a tiny sideways offset decides it, so a ball that has clearly come in from one side can still get the animation for the other. In that near-centre case the hook should follow the side on which the ball was last clearly seen while the baller waited. Balls clearly to one side must behave as today. The tolerance should be adjustable by derived skills, with zero giving today's choice.

The side of the hook is settled in one expression just before the animation starts: the ball's position is converted into the baller's local space and the sign of x is tested against zero. A negative x gives the "R" suffix and anything else gives "L". The mirrored suffix is deliberate, as the comment there says, and it is not what I am questioning. The trouble is that the test has no notion of how far from zero the value is.

That matters because of how the baller stands. It is turned to its own goal at once, but each waiting frame then calls ForwardTo with the ball's position as the last argument. I infer that this argument is the point to face. If so, the baller rotates towards the ball while it waits, and local x shrinks towards zero just before it is read. Even without that rotation, a ball flying nearly straight at the baller loses sideways offset as it gets closer. Either way, the final reading can be the least informative one of the whole approach.

Take a ball whose local x during the wait reads -0.9, then -0.4, then -0.05, and is +0.03 when the swing begins. Today only the last value counts: 0.03 is not below zero, so the "L" state plays, although the ball came in on the left and should get "R". With a tolerance of 0.2, the readings -0.9 and -0.4 both set the side to left, -0.05 and +0.03 are too small to overturn it, and "R" plays. A ball at +0.6 at the swing gives "L" both before and after.

The remedy is to keep a remembered side through the wait and let only a clear reading change it. I take the first value right after the turn towards the own goal, using the plain sign test, so there is always an answer even if the ball is central from the start. Each waiting frame refreshes it, and the swing refreshes it once more. A ball that really crosses over, say from -0.5 to +0.25, is outside the tolerance at the end and still gets "L", as it does now.

I considered fixing the side once after the turn and never looking again. That is simpler, but it would ignore a ball that truly ends up on the other side, and it would change the result for clear cases that are right today. Averaging the readings has a similar flaw, since old positions would outweigh the current one. Remembering the last clear side only steps in where the present test is close to a coin toss.

The remembered value belongs in a local variable of the coroutine and not in a field. A field could carry the side of one hook into the next if the skill object is reused, which is probably the case. The tolerance is different: it is a tuning value, so a protected field suits it, and a derived skill can set it in its constructor just as this one sets ratio and landPointY. I choose 0.2 as a modest starting value; it is measured in the baller's local space, so any scale on the transform affects it, and the feel still has to be checked in play.

Two edges deserve care. The comparison must be strictly less than the tolerance, so that at zero no reading is ever treated as central and the choice is exactly the old sign test at the swing. And if the waiting loop never runs, the first reading and the swing reading should come from practically the same pose, so the outcome matches today's. Other code asks ballers whether they have this skill by its type, and the class name and parameterless constructor stay as they are.

Tests should pin the sequence above giving "R", a clear crossing giving "L", a ball that stays at +0.03 throughout giving "L", and a reading of exactly -0.2 counting as clearly left. One more case with the tolerance at zero should show that the first sequence gives "L" again. The mirrored suffix should be asserted by state name, because it is the easiest thing to flip by accident.

@@ -10,6 +10,11 @@
 
 public class HookSkillAI : HeadingShootSkillAI
 {
+    // How far the ball must be from the baller's centre line, in the baller's local x, before it
+    // counts as clearly left or right. Zero makes every reading count, so the swing-time sign
+    // alone decides.
+    protected float sideDeadZone = 0.2f;
+
     public HookSkillAI()
     {
         // The base constructor runs first, so ratio ends at 1.302 and param and landPointY replace
@@ -17,6 +22,21 @@
         ratio += 0.302f;
         param = AnimatorParam.SkillHook;
         landPointY = 1.5f;
+    }
+
+    /// <summary>
+    /// Returns true if the ball is on the baller's left. While the ball is within sideDeadZone of
+    /// the centre line, the side passed in is kept. For example, with a dead zone of 0.2 and
+    /// lastOnLeft true, a local x of 0.03 still gives left and 0.25 gives right.
+    /// </summary>
+    protected bool resolveBallSide(Baller currentBaller, Vector3 ballPosition, bool lastOnLeft)
+    {
+        float localX = currentBaller.transform.InverseTransformPoint(ballPosition).x;
+        if (Mathf.Abs(localX) < this.sideDeadZone)
+        {
+            return lastOnLeft;
+        }
+        return localX < 0f;
     }
 
     /// <summary>
@@ -88,6 +108,9 @@
         // Faces the baller's own goal, not the opponents' goal as in the base header.
         Vector3 ownGoalCenter = currentBaller.team.goalmouthCenterPoint;
         currentBaller.TurnToAtOnce(ownGoalCenter);
+        // First reading of the side, by sign alone, so there is an answer even if the ball never
+        // leaves the dead zone.
+        bool ballOnLeft = currentBaller.transform.InverseTransformPoint(football.transform.position).x < 0f;
         currentBaller.setTempVelocity(Vector3.zero, 2.5f, 0f);
         this.currentMagnitude = 999999f;
         currentBaller.setBodyColliderEnabled(false);
@@ -107,6 +130,8 @@
                 stopThisAi(currentBaller);
                 yield break;
             }
+            // Remember the last clear side, as the offset can shrink to almost nothing by the swing.
+            ballOnLeft = resolveBallSide(currentBaller, football.transform.position, ballOnLeft);
             currentBaller.ForwardTo(landSpot, currentBaller.getMaxVelocity(), CoreGameManager.current.football.transform.position);
             yield return new WaitForEndOfFrame();
             this.currentMagnitude = ballToTarget;
@@ -129,9 +154,10 @@
             CoreGameManager.current.openHeadShootCamera(false);
         }
         currentBaller.useRootMotionBySkill = true;
-        // The side is taken from the ball's local x, not the goal's. The suffix is reversed: a
-        // ball on the left plays the "R" state.
-        bool ballOnLeft = currentBaller.transform.InverseTransformPoint(football.transform.position).x < 0f;
+        // The side is taken from the ball's local x, not the goal's. If the ball is too close to
+        // the centre line to tell, the side remembered from the wait is used. The suffix is
+        // reversed: a ball on the left plays the "R" state.
+        ballOnLeft = resolveBallSide(currentBaller, football.transform.position, ballOnLeft);
         string sideStateName = this.param.stateName + (ballOnLeft ? "R" : "L");
         currentBaller.animator.Play(sideStateName, 0, 0f);
         currentBaller.animator.Update(0f);
